Every button on the level-complete panel (menu, retry, next and close) shows a full-screen interstitial ad. A player who retries a level several times in a row, or closes the panel and then presses next, sees an ad on every single tap, which is heavy-handed. Designers need a way to tune this per panel: show an ad only every few presses, enforce a minimum real-time gap between ads, and choose whether the close button can show one. The default setup must behave exactly as it does now, so existing scenes that add the component in code keep working.

Right now each of the four public handlers starts with an unconditional AdManager.ShowInterstitialAd() call. menuBtn, retryBtn and nextBtn do it as their first statement, before btnClickedFun and the time-scale reset, and closeBtn does it before setting Time.timeScale back to 1 and hiding LevelCompletedPanel. Nothing in the component decides whether an ad is appropriate. The only way to show fewer ads is to edit the code, and the header comment even states that each button shows an interstitial.

What I want is a small, panel-local frequency policy. It has three inspector values: how many presses make up one ad, a minimum number of real seconds between two ads, and whether the close button takes part at all. All four handlers call one private helper in place of AdManager.ShowInterstitialAd(), so the policy lives in one place. The close button only calls the helper when its option is enabled.

The counter and the time of the last ad have to be static, and that is the key design point. retryBtn calls SceneManager.LoadScene on the active scene, which destroys this component together with the rest of the level, and menu and next load other scenes through the loading panel. An instance field would reset to zero on every reload, so an interval of three would never be reached by a player who keeps retrying, which is exactly the case the option is for. A static survives scene loads for the whole session, so the count carries across retries and across levels. That is what a "one ad per N presses" rule should mean to a player.

For the time gate I use Time.realtimeSinceStartup and not Time.time. Each handler sets Time.timeScale to 1f, which suggests the panel is probably shown while the game is paused at a time scale of 0. Scaled time would then barely advance while the player sits on the panel, and the gap would be measured wrongly. Real time since startup keeps running whatever the time scale is. The last-ad time starts at -1f as a marker for "no ad shown yet", so the very first eligible press is never blocked by the gap.

The helper works like this. If adInterval is 0 or less, it returns at once and the panel never shows ads. That gives an explicit off switch without a separate flag. Otherwise it increments the counter and returns while the counter is still below the interval. Next comes the time gate: if an ad has been shown before and fewer than minSecondsBetweenAds real seconds have passed, it returns without resetting the counter. Only when both gates pass does it zero the counter, store the current real time and call AdManager.ShowInterstitialAd(). Keeping the counter at or above the interval when the time gate blocks means the first press after the gap expires shows the ad. The player is not pushed back to the start of another full cycle.

The defaults have to reproduce today's behaviour, because at least one scene builds this component in code with AddComponent and only sets loadingPanel, menuSceneNo and nextSceneNo. Field initializers still run under AddComponent, so the defaults are what such scenes get: adInterval = 1, minSecondsBetweenAds = 0f and closeShowsAd = true. With those values the first press raises the counter to 1, which is not below 1. The marker is -1f, so the time gate is skipped, and the ad shows. On any later press the counter again reaches 1, and the elapsed real time is zero or more, which is never below 0, so the ad shows again. Every press on every button shows an ad, exactly as the four direct calls do now. The call also stays in the same position in each handler, ahead of btnClickedFun and the time-scale reset, so the order of side effects does not change.

A non-default example makes the change clear. Take adInterval = 3 and minSecondsBetweenAds = 0. Today, pressing retry three times in a row shows three ads. With the new lines the first retry raises the counter to 1 and shows nothing, and the scene reloads. The second retry in the reloaded scene finds the static counter at 1, raises it to 2, and again shows nothing. The third raises it to 3, passes both gates, shows the ad and resets the counter to 0. Now add minSecondsBetweenAds = 60 and suppose the next three presses come 20 real seconds after that ad. The third of them reaches the interval but is blocked by the gap, so the counter stays at 3. The next press after the 60 seconds have passed raises it to 4, which is not below 3, and shows the ad.

The close button needs its own option because it behaves differently. It does not leave the level, and its summary says it only resumes time and hides the panel. Showing a full-screen ad just for dismissing the panel is the most annoying case, so designers should be able to exclude it. When closeShowsAd is false, closeBtn does not call the helper at all, so its presses neither show an ad nor count toward the interval. I will extend its summary to say that the ad now depends on that option.

I considered checking an ad-readiness call from the ad library inside the helper, but that goes beyond the need. ShowInterstitialAd is already called without such a check today, and adding one could change when ads appear under the default settings. I also considered spreading separate booleans across each button, but one interval and one gap shared by the panel is simpler to tune, and close is the only button that is clearly a special case. The header comment at the top of the class claims that each button shows an interstitial ad, which will no longer always be true, so I will reword it to say that each press counts toward an ad shown according to the panel's settings, on every press by default.

A test should pin down four things. First, with default values every call of each handler produces exactly one ad request. Second, with an interval of 3, ads come on the 3rd, 6th and 9th press, including when the presses are spread over separate component instances, which simulates a retry reload. Third, an interval of 0 or a negative one never requests an ad. Fourth, a press that reaches the interval inside the minimum gap is deferred to the first press after the gap. Because the state is static, the test has to reset it between cases, or at least read the counter's starting point, so that cases do not leak into each other.

@@ -1,6 +1,8 @@
 /*
- * Handles the buttons on the level-complete panel. Each button shows an interstitial ad and sets
- * time scale back to 1. Menu, retry and next also zero Constant.drift_points, clear the TimerValue
+ * Handles the buttons on the level-complete panel. Each button sets time scale back to 1 and
+ * counts toward an interstitial ad, which is shown only as often as adInterval and
+ * minSecondsBetweenAds allow (by default on every press); close takes part only while
+ * closeShowsAd is set. Menu, retry and next also zero Constant.drift_points, clear the TimerValue
  * and level_complete flags, restart the background music and stop the engine, skid and crash
  * sounds. Menu and next pass a build index to the loading panel, whose loadingScreen loads it
  * asynchronously, while retry reloads the active scene by name right away.
@@ -19,6 +21,26 @@
 	public int menuSceneNo;
 	public int nextSceneNo;
 
+	/// <summary>
+	/// An interstitial is shown on every adInterval-th button press on this panel. 1 shows one on
+	/// each press; 0 or less turns the panel's ads off.
+	/// </summary>
+	public int adInterval = 1;
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials from this panel. Real time is used
+	/// because the panel is usually up while Time.timeScale is still 0.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+	/// <summary>
+	/// Whether the close button counts toward and may show an interstitial.
+	/// </summary>
+	public bool closeShowsAd = true;
+
+	// Static so the count and the last ad time survive retry and scene changes, which destroy
+	// this component.
+	static int adPressCount;
+	static float lastAdTime = -1f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -31,9 +53,23 @@
 
 	}
 
+	void showInterstitialIfDue()
+	{
+		if (adInterval <= 0)
+			return;
+		adPressCount++;
+		if (adPressCount < adInterval)
+			return;
+		if (lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+			return;
+		adPressCount = 0;
+		lastAdTime = Time.realtimeSinceStartup;
+		AdManager.ShowInterstitialAd();
+	}
+
 	public void menuBtn()
 	{
-		AdManager.ShowInterstitialAd();
+		showInterstitialIfDue();
 		GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
 		Time.timeScale = 1f;
 		Constant.drift_points = 0;
@@ -52,7 +88,7 @@
 
 	public void retryBtn()
 	{
-		AdManager.ShowInterstitialAd();
+		showInterstitialIfDue();
 		GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
 		Time.timeScale = 1f;
 		// SceneManager.LoadScene completes on the next frame, so the panel, Constant and sound
@@ -70,7 +106,7 @@
 
 	public void nextBtn()
 	{
-		AdManager.ShowInterstitialAd();
+		showInterstitialIfDue();
 		GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
 		Time.timeScale = 1f;
 		Constant.drift_points = 0;
@@ -91,10 +127,12 @@
 
 	/// <summary>
 	/// Only resumes time and hides the panel; the Constant values and sounds are left untouched.
+	/// It counts toward an interstitial only while closeShowsAd is set.
 	/// </summary>
 	public void closeBtn()
 	{
-		AdManager.ShowInterstitialAd();
+		if (closeShowsAd)
+			showInterstitialIfDue();
 		Time.timeScale = 1f;
 		LevelCompletedPanel.SetActive(false);
 	}
